Every packed-bubble point grouping object pays for its output table and its own copies of the default values as soon as it is constructed, even when nobody changes a setting. Asking such an untouched object whether it is dirty runs the whole table-building method only to learn that the answer is no. Charts can carry many option objects, so the untouched case should be cheap: no table when there is nothing to write, and no per-object defaults. Collecting custom fields should also avoid repeated lookups. Results, table contents and the effect of IsDirty on later calls must stay the same.

The object has one job: to say whether its settings differ from the defaults, and to hand over those that do. For an object nobody has touched the answer is "nothing", and that is the case I want to make cheap. Option objects like this one are probably created as part of a larger tree and asked the same question whenever a chart is rendered, so the untouched case is likely the most frequent one. That is an inference about usage, but the waste itself can be read straight from the code.

There are three sources of it. The field h is initialised with a new Hashtable for every instance, before anyone knows whether an entry will exist. The four DefaultValue members are instance properties, so each object stores a second enum, a second nullable bool, a second nullable double and a second string reference, all holding values that are identical across instances. Finally, IsDirty has no route of its own: it calls ToHashtable and compares the resulting count with zero.

The defaults are the simplest part. Minmax, true, 15 and "y" are all compile-time values, so the private members can be constants under the same names. The constructor then assigns the public properties from them, and the comparisons elsewhere keep reading as they do. Enabled and GroupTimespan stay nullable while their constants are plain bool and double, but the lifted comparison gives the same answers: null differs from true, null differs from 15, and 15 equals 15. The members are private, so no caller can depend on them being properties.

For the table, I let h start as null and have ToHashtable create it when it runs. I keep the new table in the field even if it ends up empty, because today an untouched object returns the same empty instance on each call, and a caller could add something to it. Returning a shared empty table would save a little more, but Hashtable is mutable and one stray addition would leak into every other object. The existing early return remains for a table that already has entries.

IsDirty is where the saving shows, and it needs care. The tempting version is to return the comparison result and never touch the table. That would alter behaviour, because ToJSON serialises only when h already holds entries, and a positive IsDirty is currently one of the ways it gets filled. It would also move the moment at which the values are frozen: after a positive IsDirty, later property changes do not reach the table today. So a negative answer comes from the comparisons alone, while a positive one still goes through ToHashtable and leaves h filled.

IsDirty also has to look at h first. Once the table has entries it answers true even if the properties have since been set back to their defaults, and checking only the current values would turn that into false. Testing for a non-null table with a count above zero before comparing anything preserves it. ToJSON needs the same null test, since it can be called before anything has created the table; without it, an untouched object would throw there.

The custom field loop has a smaller cost. It walks the keys, checks each against h, and then goes back to CustomFields to look up the value it has just passed. Using the IDictionaryEnumerator gives key and value together, so the second lookup goes away. I prefer it to a foreach over DictionaryEntry, which would box an entry for each item. The walk covers the same table in the same order, and the ContainsKey check stays, so a clashing custom key is still ignored. I am leaving the initial capacity of h alone: presizing could avoid a resize, but it can change the enumeration order and with it the order of keys in the JSON.

Take a freshly constructed object with Algorithm at Minmax, Enabled true, GroupTimespan 15, Prop "y" and no custom fields. At present the constructor allocates h, IsDirty enters ToHashtable, and the count of 0 gives false. Under the new code h is null, all five conditions are false, and IsDirty returns false with h still null. Now set GroupTimespan to 30. Both versions return true from IsDirty, and both leave a filled table behind, so a following ToJSON serialises it just as before.

CustomFields is publicly settable, so null deserves a thought. On an otherwise untouched object, reading its Count throws today, and it still throws because the new check reads the same property last. If another setting differs, the check stops early, but ToHashtable then reaches the same read and throws there. I keep the eager creation of CustomFields in the constructor, since callers probably add to it directly.

Tests should pin down the equivalence more than the speed. An untouched object should report false, return an empty table, and return that same instance on a second call. Each property changed alone, including Enabled set to null, should report true, as should a single custom field. ToJSON should work before any other call, and should produce output after a positive IsDirty. A final case should reset a property after a positive IsDirty and expect true again. The one maintenance cost is that the comparisons now exist in two places, so a comment has to say that they belong together.

@@ -1,8 +1,9 @@
 /*
  * Describes point grouping for a packed-bubble sonification instrument. It converts the grouping
  * into a Hashtable that holds only the settings that differ from the constructor defaults, plus
- * custom fields that do not clash with them. The table is filled on the first call that finds
- * something to add and is returned from h afterwards; IsDirty reports whether it has any entry.
+ * custom fields that do not clash with them. The table is created on the first call that needs it,
+ * filled on the first call that finds something to add, and returned from h afterwards. IsDirty
+ * reports whether there is any entry and creates no table for an object left at its defaults.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -11,30 +12,35 @@
 {
     public class PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGrouping : BaseObject 
     {
-        private Hashtable h = new Hashtable();
+        // Stays null until ToHashtable runs for the first time.
+        private Hashtable h;
 
         public PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax; 
-            Enabled = Enabled_DefaultValue = true; 
-            GroupTimespan = GroupTimespan_DefaultValue = (double) 15; 
-            Prop = Prop_DefaultValue = "y"; 
+            Algorithm = Algorithm_DefaultValue;
+            Enabled = Enabled_DefaultValue;
+            GroupTimespan = GroupTimespan_DefaultValue;
+            Prop = Prop_DefaultValue;
             CustomFields = new System.Collections.Hashtable();
         }
 
         public PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
-        private PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        private const PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue = PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        private const bool Enabled_DefaultValue = true;
         public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        private const double GroupTimespan_DefaultValue = 15;
         public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        private const string Prop_DefaultValue = "y";
         public System.Collections.Hashtable CustomFields { get; set; }
         
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) 
+            if (h == null)
+            {
+                h = new Hashtable();
+            }
+            else if (h.Count > 0)
             {
                 return h;
             }
@@ -66,11 +72,13 @@
             // was already emitted.
             if (this.CustomFields.Count > 0) 
             {
-                foreach (var item in this.CustomFields.Keys) 
+                // The enumerator yields key and value together, so no value is looked up again.
+                IDictionaryEnumerator fields = this.CustomFields.GetEnumerator();
+                while (fields.MoveNext())
                 {
-                    if (!h.ContainsKey(item)) 
+                    if (!h.ContainsKey(fields.Key))
                     {
-                        h.Add(item, this.CustomFields[item]);
+                        h.Add(fields.Key, fields.Value);
                     }
                 }
             }
@@ -80,7 +88,7 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0) 
+            if (h != null && h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -89,7 +97,24 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return ToHashtable(highcharts).Count > 0;
+            if (h != null && h.Count > 0)
+            {
+                return true;
+            }
+
+            // A positive answer still goes through ToHashtable, because ToJSON only writes a table
+            // that has already been filled.
+            return DiffersFromDefaults() && ToHashtable(highcharts).Count > 0;
+        }
+
+        // Must cover the same conditions under which ToHashtable adds an entry.
+        private bool DiffersFromDefaults()
+        {
+            return Algorithm != Algorithm_DefaultValue
+                || Enabled != Enabled_DefaultValue
+                || GroupTimespan != GroupTimespan_DefaultValue
+                || Prop != Prop_DefaultValue
+                || this.CustomFields.Count > 0;
         }
     }
 }
